The networked phase logic in Update repeats the same two procedures, written out separately for the server and for the client. The first procedure is the attack-round reveal: hide the attacker's beavers, then show or hide each defender depending on its job tag. The second procedure is opening the wood shop for a side. There are four copies of the reveal loop and two copies of the shop-opening code. They already differ in small ways, and any change to one has to be repeated by hand in the others. Each procedure should be written once and used by both sides. Gameplay, RPC traffic, camera poses and debug log output must not change.

The networked half of Update handles two sides that mirror each other. On the server the local side is 1 and the opponent is 2; on the client it is the other way round. Two pieces of work appear in both halves and are copied in full each time.

The first is the attack-round reveal. A loop over the three beaver indices does the same three things each time. It sends BeavVis2Server with false for the attacker's beaver e. It reads the tag of the defender's element e from h["beaverJob" + side] and compares it with beaverJobList[2]. On a match it sends BeavVis2Server true and BeavColli2Server true for the defender's beaver; otherwise it sends BeavVis2Server false. This loop appears four times: on the server when both sides are at 1 on player 1's turn, on the server when player 1 is at 1 and player 2 is at 2, and in the two mirrored spots on the client.

The second is opening the wood shop. Both copies set playerHold to 0 and place the camera at a fixed pose, with z = 29 and yaw 0 for side 1 and z = 44 and yaw 180 for side 2. Both set the field of view to 45, clear DropBeavers, set woodshop, clear attackRound and zero that side's defendTotal. Both then stamp WoodCardDeck.cardTimer, call WoodShop with the side number, send SetHashVarInt to reset that side's phaseReady, and log "phase N = " followed by the value.

The copies have already started to drift. The server's reveal loops use two separate if statements, the second being the negation of the first, and a comment has to explain that each beaver takes exactly one branch. The client's second loop uses if/else and adds two debug logs. The server's shop step is nested inside an outer phaseReady1 check, while the client's is a single compound condition. None of this changes behaviour today, but anyone who changes how defenders are revealed, or what happens when a shop opens, has to find and edit up to four places. Missing one would leave server and client out of step.

My plan is to give each procedure a single method on BeaverControl, parameterised by side numbers, and leave the conditions in Update exactly where they are. The phase conditions are where server and client really differ, and where the playerHold and attackRound gates live, so I keep them inline. Only the bodies become calls.

The reveal becomes RevealDefenders(attacker, defender, logTags). It builds the key as "beaverJob" + defender, which gives the same strings as the literals "beaverJob1" and "beaverJob2". Other code in the program already indexes h with concatenated keys such as "beaverArray" + playerAI, so this matches the store's conventions. The attacker and defender numbers are passed to the RPCs as ints, just as the literal 1 and 2 were. The tag is read once per beaver into a local and used for the test, with an if/else. That is what the server's paired tests already amount to, as their own comment says.

One subtle point: the server's second test reads the tag again after the two RPCs. Reading it once is equivalent only if BeavVis2Server and BeavColli2Server leave the beaver's tag alone. They probably just toggle rendering and collision, which their names and their use here suggest, but that still has to be checked in their handlers.

The logTags flag exists because only the client's reveal, when player 1 is at 2 and player 2 is at 1, writes the "!!!!!!!!" + tag + "!!!!" + time line before the test and the "!!!!novis" line for hidden beavers. That call site passes true and the other three pass false. Each log line is built with the same nested op_Addition calls as before, so the log text stays the same and the server's logs stay quiet.

An alternative would be to fold the whole server and client branches into one method taking a local side, since the conditions are almost perfectly mirrored. I am not doing that. The cannon choice differs: the server takes cannonA and the client takes cannonB. The log flag differs too, and the shop conditions are shaped differently. Merging those would mean rewriting each comparison against h, and one wrong operand would be easy to miss. Pulling out the two repeated bodies gets rid of the duplication without touching any condition.

The shop becomes OpenWoodShop(side). The camera pose is chosen with an if on side == 1, giving the same two vectors as before. The defendTotal key, the WoodShop argument and the SetHashVarInt key are built from the side. The log message is "phase " + side + " = " passed to op_Addition with h["phaseReady" + side], which produces "phase 1 = " or "phase 2 = " as before. The statements run in the original order, with playerHold reset first and the log last. The cannon assignments after the server's and client's second reveal stay at the call sites.

The call-site comments need care. The server's reveal loop carries comments about beaverJob2 and the paired negated test, and those move into the method summary. The client's comment that hidden beavers get a "novis" entry becomes a statement about the logTags flag. The client shop comment says the step stops repeating only once the RPC resets phaseReady2. That stays true and stays beside the call. Main and the per-frame job and defence sections are untouched, and nothing another file reads from h changes.

Example one: the server with phaseReady1 = 1, phaseReady2 = 2, attackRound false, and beaverJob2 tags "Defend", "Attack", "Gather". Today the loop sends hide 1/0, show 2/0, colli 2/0, then hide 1/1, hide 2/1, then hide 1/2, hide 2/2, and sets currentCannon to cannonA. With RevealDefenders(1, 2, false) the same seven RPCs go out in the same order, no log is written, and the cannon line runs afterwards.

Example two: the client with phaseReady1 = 0 and phaseReady2 = 2. Today the camera moves to (0, -2, 44) with angles (25, 180, 0), defendTotal2 is set to 0 and WoodShop(2) runs. SetHashVarInt goes out for "phaseReady2" with 0, and the log line starts with "phase 2 = ". OpenWoodShop(2) does exactly the same. A test should pin down, for both sides, the ordered RPC list from the reveal for a mix of Defend and non-Defend tags. It should check that the debug lines appear only in the logTags case. For the shop it should check the camera pose, the defendTotal reset and the phaseReady reset key.

@@ -91,26 +91,9 @@
                     BeaversMain.pressure = true;
                     if (BeaversMain.playerTurn == 1)
                     {
-                        for (int e = 0; e < 3; e = e + 1)
-                        {
-                            // This hides the attacker's beaver e on every peer, and then either
-                            // reveals or hides the opponent's beaver with the same index.
-                            networkView.RPC("BeavVis2Server", RPCMode.All, 1, e, false);
-                            // This reads the tag of element e of beaverJob2 and compares it with
-                            // beaverJobList[2], which Main sets to "Defend". Only defending
-                            // beavers of player 2 become visible and collidable.
-                            if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(h["beaverJob2"], string.Empty, new object[]{e}), "tag"), beaverJobList[2]))
-                            {
-                                networkView.RPC("BeavVis2Server", RPCMode.All, 2, e, true);
-                                networkView.RPC("BeavColli2Server", RPCMode.All, 2, e, true);
-                            }
-                            // This test is the negation of the one above, so each beaver goes
-                            // through exactly one of the two branches.
-                            if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(h["beaverJob2"], string.Empty, new object[]{e}), "tag"), beaverJobList[2]))
-                            {
-                                networkView.RPC("BeavVis2Server", RPCMode.All, 2, e, false);
-                            }
-                        }
+                        // Player 1's beavers are hidden and only player 2's defending beavers
+                        // become visible and collidable.
+                        RevealDefenders(1, 2, false);
                         attackRound = true;
                     }
                     for (int e = 0; e < 3; e = e + 1)
@@ -125,19 +108,7 @@
                     if (!attackRound)
                     {
                         attackRound = true;
-                        for (int e = 0; e < 3; e = e + 1)
-                        {
-                            networkView.RPC("BeavVis2Server", RPCMode.All, 1, e, false);
-                            if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(h["beaverJob2"], string.Empty, new object[]{e}), "tag"), beaverJobList[2]))
-                            {
-                                networkView.RPC("BeavVis2Server", RPCMode.All, 2, e, true);
-                                networkView.RPC("BeavColli2Server", RPCMode.All, 2, e, true);
-                            }
-                            if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(h["beaverJob2"], string.Empty, new object[]{e}), "tag"), beaverJobList[2]))
-                            {
-                                networkView.RPC("BeavVis2Server", RPCMode.All, 2, e, false);
-                            }
-                        }
+                        RevealDefenders(1, 2, false);
                         // cannonA is read from the BeaversMain component on this same GameObject.
                         BeaversMain.currentCannon = ((BeaversMain) gameObject.GetComponent(typeof(BeaversMain))).cannonA;
                     }
@@ -148,26 +119,9 @@
                     // other than 1 or -1, such as 0 or 2.
                     if (!RuntimeServices.EqualityOperator(h["phaseReady2"], 1) && !RuntimeServices.EqualityOperator(h["phaseReady2"], -1))
                     {
-                        playerHold = 0;
-                        // This is a fixed camera pose for side 1's shop. Side 2 uses z = 44 and a
-                        // yaw of 180 to face the other way.
-                        Camera.main.transform.position = new Vector3(0, -2, 29);
-                        Camera.main.transform.eulerAngles = new Vector3(25, 0, 0);
-                        Camera.main.camera.fieldOfView = 45;
-                        BeaversMain.DropBeavers = false;
-                        BeaversMain.woodshop = true;
-                        attackRound = false;
-                        // Player 1's defend total is cleared so that the next round counts from
-                        // zero.
-                        h["defendTotal1"] = 0;
-                        // The card timer is stamped with the current time just before the shop
-                        // opens.
-                        WoodCardDeck.cardTimer = Time.time;
-                        ((WoodCardDeck) GameObject.Find("LogCam").GetComponent(typeof(WoodCardDeck))).WoodShop(1);
-                        // phaseReady1 is set back to 0 on all peers, so this block stops matching
-                        // once that value lands in h.
-                        networkView.RPC("SetHashVarInt", RPCMode.All, "phaseReady1", 0);
-                        BeaversMain.DebugLog(RuntimeServices.InvokeBinaryOperator("op_Addition", "phase 1 = ", h["phaseReady1"]));
+                        // Opening the shop sets phaseReady1 back to 0 on all peers, so this block
+                        // stops matching once that value lands in h.
+                        OpenWoodShop(1);
                     }
                 }
             }
@@ -206,19 +160,7 @@
                     BeaversMain.pressure = true;
                     if (BeaversMain.playerTurn == 2)
                     {
-                        for (int e = 0; e < 3; e = e + 1)
-                        {
-                            networkView.RPC("BeavVis2Server", RPCMode.All, 2, e, false);
-                            if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(h["beaverJob1"], string.Empty, new object[]{e}), "tag"), beaverJobList[2]))
-                            {
-                                networkView.RPC("BeavVis2Server", RPCMode.All, 1, e, true);
-                                networkView.RPC("BeavColli2Server", RPCMode.All, 1, e, true);
-                            }
-                            if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(h["beaverJob1"], string.Empty, new object[]{e}), "tag"), beaverJobList[2]))
-                            {
-                                networkView.RPC("BeavVis2Server", RPCMode.All, 1, e, false);
-                            }
-                        }
+                        RevealDefenders(2, 1, false);
                         attackRound = true;
                     }
                     for (int e = 0; e < 3; e = e + 1)
@@ -233,25 +175,9 @@
                     if (!attackRound)
                     {
                         attackRound = true;
-                        for (int e = 0; e < 3; e = e + 1)
-                        {
-                            networkView.RPC("BeavVis2Server", RPCMode.All, 2, e, false);
-                            // This logs the tag of beaver e together with the time, before the tag
-                            // is checked.
-                            BeaversMain.DebugLog(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "!!!!!!!!", UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(h["beaverJob1"], string.Empty, new object[]{e}), "tag")), "!!!!"), Time.time));
-                            // Beavers whose tag matches beaverJobList[2] ("Defend") are shown and
-                            // given collision, and all others are hidden with a "novis" log entry.
-                            if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(h["beaverJob1"], string.Empty, new object[]{e}), "tag"), beaverJobList[2]))
-                            {
-                                networkView.RPC("BeavVis2Server", RPCMode.All, 1, e, true);
-                                networkView.RPC("BeavColli2Server", RPCMode.All, 1, e, true);
-                            }
-                            else
-                            {
-                                BeaversMain.DebugLog(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "!!!!!!!!", UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(h["beaverJob1"], string.Empty, new object[]{e}), "tag")), "!!!!novis"), Time.time));
-                                networkView.RPC("BeavVis2Server", RPCMode.All, 1, e, false);
-                            }
-                        }
+                        // This reveal also logs each tag with the time, and adds a "novis" entry
+                        // for every beaver that is hidden.
+                        RevealDefenders(2, 1, true);
                         BeaversMain.currentCannon = ((BeaversMain) gameObject.GetComponent(typeof(BeaversMain))).cannonB;
                     }
                 }
@@ -259,20 +185,8 @@
                 if (!RuntimeServices.EqualityOperator(h["phaseReady1"], 1) && !RuntimeServices.EqualityOperator(h["phaseReady1"], -1) && RuntimeServices.EqualityOperator(h["phaseReady2"], 2))
                 {
                     // Unlike the two steps above, this shop step has no hold flag. It stops
-                    // repeating only once the RPC below resets phaseReady2 to 0.
-                    playerHold = 0;
-                    Camera.main.transform.position = new Vector3(0, -2, 44);
-                    Camera.main.transform.eulerAngles = new Vector3(25, 180, 0);
-                    Camera.main.camera.fieldOfView = 45;
-                    BeaversMain.DropBeavers = false;
-                    BeaversMain.woodshop = true;
-                    attackRound = false;
-                    // Player 2's defend total is cleared for the coming round.
-                    h["defendTotal2"] = 0;
-                    WoodCardDeck.cardTimer = Time.time;
-                    ((WoodCardDeck) GameObject.Find("LogCam").GetComponent(typeof(WoodCardDeck))).WoodShop(2);
-                    networkView.RPC("SetHashVarInt", RPCMode.All, "phaseReady2", 0);
-                    BeaversMain.DebugLog(RuntimeServices.InvokeBinaryOperator("op_Addition", "phase 2 = ", h["phaseReady2"]));
+                    // repeating only once opening the shop resets phaseReady2 to 0 on all peers.
+                    OpenWoodShop(2);
                 }
             }
         }
@@ -355,6 +269,71 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the start of an attack round on every peer. The attacker's three beavers are hidden.
+    /// Each of the defender's beavers whose tag in beaverJob plus the defender's number matches
+    /// beaverJobList[2] ("Defend") is made visible and collidable, and every other one is hidden,
+    /// so each beaver takes exactly one of the two branches. With logTags set, each tag is logged
+    /// with the time before the check, and hidden beavers get an extra "novis" entry.
+    /// </summary>
+    public virtual  void RevealDefenders(int attacker, int defender, bool logTags)
+    {
+        for (int e = 0; e < 3; e = e + 1)
+        {
+            networkView.RPC("BeavVis2Server", RPCMode.All, attacker, e, false);
+            object jobTag = UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(h["beaverJob" + defender], string.Empty, new object[]{e}), "tag");
+            if (logTags)
+            {
+                BeaversMain.DebugLog(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "!!!!!!!!", jobTag), "!!!!"), Time.time));
+            }
+            if (RuntimeServices.EqualityOperator(jobTag, beaverJobList[2]))
+            {
+                networkView.RPC("BeavVis2Server", RPCMode.All, defender, e, true);
+                networkView.RPC("BeavColli2Server", RPCMode.All, defender, e, true);
+            }
+            else
+            {
+                if (logTags)
+                {
+                    BeaversMain.DebugLog(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "!!!!!!!!", jobTag), "!!!!novis"), Time.time));
+                }
+                networkView.RPC("BeavVis2Server", RPCMode.All, defender, e, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the wood shop for the given side. It resets playerHold, moves the camera to that
+    /// side's fixed shop pose and clears the side's defend total so the next round counts from
+    /// zero. It then stamps the card timer and sets the side's phaseReady back to 0 on all peers.
+    /// </summary>
+    public virtual  void OpenWoodShop(int side)
+    {
+        playerHold = 0;
+        // Side 1's shop looks forward from z = 29, and side 2's sits at z = 44 with a yaw of 180
+        // to face the other way.
+        if (side == 1)
+        {
+            Camera.main.transform.position = new Vector3(0, -2, 29);
+            Camera.main.transform.eulerAngles = new Vector3(25, 0, 0);
+        }
+        else
+        {
+            Camera.main.transform.position = new Vector3(0, -2, 44);
+            Camera.main.transform.eulerAngles = new Vector3(25, 180, 0);
+        }
+        Camera.main.camera.fieldOfView = 45;
+        BeaversMain.DropBeavers = false;
+        BeaversMain.woodshop = true;
+        attackRound = false;
+        h["defendTotal" + side] = 0;
+        // The card timer is stamped with the current time just before the shop opens.
+        WoodCardDeck.cardTimer = Time.time;
+        ((WoodCardDeck) GameObject.Find("LogCam").GetComponent(typeof(WoodCardDeck))).WoodShop(side);
+        networkView.RPC("SetHashVarInt", RPCMode.All, "phaseReady" + side, 0);
+        BeaversMain.DebugLog(RuntimeServices.InvokeBinaryOperator("op_Addition", "phase " + side + " = ", h["phaseReady" + side]));
     }
 
     /// <summary>
